Ctrl+Shift+Z currently undoes a step, exactly like Ctrl+Z, although many modelling and graphics programs use it for redo. Someone who presses it out of habit after undoing too far loses yet another step instead of getting one back. Please make Ctrl+Shift+Z redo, in both situations where Ctrl+Z already works. Ctrl+Z must keep undoing and Ctrl+Y must keep redoing, with or without Shift.

HandleKeyDown reads whether Ctrl is held from the live keyboard and compares the incoming key with Y and Z at its end. Y with Ctrl calls Redo, Z with Ctrl calls Undo. Shift takes no part in either comparison, and holding Shift does not alter the WPF key value for Z. So Ctrl+Shift+Z satisfies the Z comparison and undoes. That is worse than an unbound shortcut, because the user asks for a step forward and gets a step back.

The fix needs the Shift state, and I read it the same way as Ctrl, by asking the keyboard about the left and right keys right beside the existing Ctrl line. Adding a parameter to HandleKeyDown would be the alternative, but it would push the question onto whoever calls the method, while the method already prefers the live state over the flag it is given. The comment there speaks only of Ctrl, so it has to mention Shift as well.

For the decision itself I prefer a small separate method that takes the key and the Shift state and is entered only when Ctrl is held. A third branch in the present chain would also work, but it would have to stand before the plain Z branch, and that dependence on order is easy to break later. With one case per key, Z chooses between Redo and Undo in a single spot. The call stays outside the a_isCtrl check, so the new combination works whatever that flag says, just as Ctrl+Z and Ctrl+Y do now.

Take Key.Z with Ctrl and Shift held: the present lines fail the Y comparison, pass the Z one and call Undo; the new lines reach the Z case with Shift true and call Redo. Key.Z with Ctrl alone calls Undo before and after. Key.Y with Ctrl calls Redo before and after, and I deliberately ignore Shift there, so Ctrl+Shift+Y keeps redoing. Without Ctrl, neither Y nor Z does anything in this part of the method, with or without Shift. The one difference a user can notice is that Ctrl+Shift+Z no longer undoes, which is the point of the change.

Tests should pin down the four Ctrl combinations of Y and Z with and without Shift, plus Z with Shift alone, which must trigger neither action. Each is worth running with a_isCtrl both true and false. Because the modifiers come from the live keyboard, a plain unit test of HandleKeyDown is awkward; the separate method at least takes Shift as an argument, so its choice depends only on what is passed in. It still has to be checked that key presses made with Shift held are forwarded to this method, though they probably are, since nothing here distinguishes them today.

@@ -534,9 +534,10 @@
 
         private void HandleKeyDown(Key l_key, bool a_isCtrl)
         {
-            // Ctrl state is read from the live keyboard rather than from a_isCtrl, which only
-            // decides whether the single-key switch runs.
+            // Ctrl and Shift states are read from the live keyboard rather than from a_isCtrl,
+            // which only decides whether the single-key switch runs.
             bool l_isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool l_isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
             if (!a_isCtrl)
             {
@@ -605,14 +606,37 @@
                 }
             }
 
-            // Undo and redo sit outside the a_isCtrl check, so Ctrl+Z and Ctrl+Y work either way.
-            if (l_key == Key.Y && l_isCtrlDown)
-            {
-                Redo();
-            }
-            else if (l_key == Key.Z && l_isCtrlDown)
-            {
-                Undo();
+            // Undo and redo sit outside the a_isCtrl check, so Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z
+            // work either way.
+            if (l_isCtrlDown)
+            {
+                HandleUndoRedoKey(l_key, l_isShiftDown);
+            }
+        }
+
+        /// <summary>
+        /// Runs undo or redo for a key pressed together with Ctrl. Other keys are ignored.
+        /// </summary>
+        /// <param name="a_key">The key pressed while Ctrl is held.</param>
+        /// <param name="a_isShiftDown">True if Shift is held as well.</param>
+        private void HandleUndoRedoKey(Key a_key, bool a_isShiftDown)
+        {
+            switch (a_key)
+            {
+                case Key.Y:
+                    Redo();
+                    break;
+                case Key.Z:
+                    // Ctrl+Shift+Z is the common alternative to Ctrl+Y.
+                    if (a_isShiftDown)
+                    {
+                        Redo();
+                    }
+                    else
+                    {
+                        Undo();
+                    }
+                    break;
             }
         }
 
